When the whole-multiple points conversion is in use (ExchangeIntegralType "1"), the entered points often include a remainder that buys nothing. For example, 400 points against a 150-for-300 row and a 60-for-100 row give 700, but 40 of the points are still charged. The dialog accepts this silently and the caller deducts all 400. Callers should be able to turn on a public `TrimUnusedIntegral` setting. With it on, confirming such an entry lowers the points to the part that is actually spent, tells the user, and asks them to confirm again. It is off by default, so today's behaviour stays unchanged.

The forward greedy conversion, ExchangeIntegralToAmountOld, walks the mapping rows from the last one upward. Each row whose Integral fits takes Math.Floor of the quotient in whole multiples, and what is left in integralAll passes on to earlier rows. Its own comment gives the case: with a last row of 150 points for 300 and an earlier row of 60 for 100, 400 points give 600 with 100 left, then 100 more with 40 left, so the amount is 700 with 40 points unused. The method returns only the amount. The leftover in integralAll is thrown away when it returns.

That leftover never reaches anyone. btnOk_Click checks that the points are entered and within the usable points. It checks that the amount stays within SalseAmount and DpAmount and is not zero, and then it may ask for the VIP password. Nothing compares the entered points with what the conversion actually spent. The caller reads Integral after OK and gets the full 400, while the amount it reads is the 700 that only 360 points bought. The customer loses 40 points for nothing.

The reverse direction already handles the matching case. ExchangeAmountToIntegralOld notices a leftover amount, shows "只能输入积分金额对应表的金额倍数" and resets the amount field to the convertible part. The points direction has no counterpart, so the same table can leave points stranded whenever the user types points rather than an amount. This is most likely in grade mode, where the loop breaks after the first fitting row. There 400 points against the 150 row give 2×300 and leave 100 unused, which is a quarter of the entry.

I want to keep the default exactly as it is. Callers and tests already rely on Integral returning what was entered, so the new behaviour must be opt-in. I considered a server option read through GetOptions, as ExchangeIntegralType and UseIntegralScale are. But a new option name needs configuration the server does not have yet. The caller already configures this dialog through settable properties like SalseAmount and DpAmount, so a public bool TrimUnusedIntegral that defaults to false fits the existing pattern. Every current caller, including the four-argument constructor with SalseAmount 100 and DpAmount 125, compiles and behaves as before.

The first place that suggests itself for the trim is the edit handlers, seReduceIntegral_EditValueChanged and cboReduceIntegral_EditValueChanged, since they already run the conversion. I am rejecting that because those handlers fire while the user is still typing. Typing 1600 passes through 160 on the way. 160 fits the 150 row once and leaves 10, so a trim at that moment would snap the field to 150 before the user reaches the last digit. The combo handler has no IsModified guard at all, so it would do the same on every keystroke. Confirmation is the only moment when the entry is known to be final. So the trim belongs in btnOk_Click.

Inside btnOk_Click the new step goes after the zero-amount check and before the IntegralByPwd prompt. By then the points are known to be within the usable balance and the amount is non-zero and within both limits. The password is only asked once the figure the VIP is agreeing to is final. The step runs only when TrimUnusedIntegral is true and ExchangeIntegralType is "1". I read the option through _DorvitecGeneric, the same way the edit handlers do, so the decision matches the algorithm that produced the amount. The linear ExchangeIntegralToAmount converts all points at one rate once a row fits. If no row fits it yields 0, which the zero-amount check already rejects, so it never strands points.

To learn the leftover I need the greedy loop to report integralAll. I give ExchangeIntegralToAmountOld an overload with an out decimal unusedIntegral, assigned from integralAll just before the return. The existing one-argument signature stays as a thin wrapper that discards that value. This keeps Load and both edit handlers untouched. Changing their calls just to pass a variable they ignore would add noise for no gain. The out parameter is assigned on every normal return path, so the compiler is satisfied, and the Integral-0 division behaviour is left as it is.

When the leftover is positive, the new step computes the spent points as entered minus unused and writes them back to whichever control the mode uses. For this it branches on seReduceIntegral.Visible, which is the same test btnOk_Click already uses for its first checks. For the spin edit it clears IsModified first and then sets Value. The handler's guard then skips the write, just as ExchangeAmountToIntegral does before it resets txtAmount. For the combo it sets Text. That fires the unguarded combo handler, which simply recomputes the amount from the trimmed value. The step then focuses the control, shows a message naming the unused count and returns without setting DialogResult. The dialog stays open so the user sees the new figure and presses OK again. This follows the rule in the method's summary that any failure leaves the dialog open, and I extend that summary to mention the trim.

Skipping the amount recomputation for the spin edit is safe because the greedy amount of the trimmed points equals the amount of the original points. Take the last row first. The original took k = Math.Floor(P / I) multiples. The spent total is k·I plus what earlier rows took, and that part is smaller than I because it came out of a remainder below I. So Math.Floor of the spent total over I is still k. The same argument holds row by row, and in grade mode, where only one row is used, it holds trivially. The amount in txtAmount therefore stays correct, and the SalseAmount and DpAmount checks that already passed remain valid on the second OK.

Under the present code, the example entry of 400 points closes the dialog at once with Integral 400 and Amount 700. With TrimUnusedIntegral on, the first OK sets the points to 360 and reports 40 unused. On the second OK the greedy run over 360 goes as follows. 360 / 150 floors to 2, giving 600 with 60 left. 60 / 60 is 1, giving 100 with nothing left. The leftover is 0, so the dialog closes with Integral 360 and Amount 700. In grade mode with 400 points and only the first fitting row counted, the first OK trims to 300, and the second closes with 300 points for 600.

Some edge cases need guarding. If the greedy spends nothing, the trimmed value would be 0 and the step would turn a valid-looking entry into an empty one. That case already fails the zero-amount check, since txtAmount shows 0, but I guard it anyway by requiring the leftover to be smaller than the entry. Tables with decimal Integral values can leave fractional leftovers. Those are trimmed the same way, and the combo text shows the decimal form. UseIntegralScale makes the spin edit read-only, but assigning Value from code still works, just as gvMapping_FocusedRowChanged writes to it while read-only. In grade mode a trim can put a value into the combo that is not one of the listed grade values. I accept that, because the listed value was exactly what stranded points, and the trimmed figure is the honest cost.

The comments need to follow the code. The comment in the greedy loop should say the 40 unused points are now handed back to the caller of the overload. The Integral property's summary should note that, with trimming on, OK only succeeds once the points carry no unused remainder. The btnOk_Click summary gains the trim step in its ordered list.

A test should pin down several things. With TrimUnusedIntegral left false and ExchangeIntegralType "1", the 400-point entry still closes with Integral 400. With it true, the first OK leaves the dialog open with the points at 360 and Amount still 700, and a second OK closes with Integral 360. In grade mode the same entry should become 300. With ExchangeIntegralType other than "1", the setting should change nothing at all.

@@ -68,6 +68,19 @@
         /// </summary>
         string _Options;
 
+        /// <summary>
+        /// When true and ExchangeIntegralType is "1", btnOk_Click lowers the entered points to the
+        /// part the whole-multiple conversion actually spends, tells the user and keeps the dialog
+        /// open for a second confirmation. False by default, which keeps the entered points as
+        /// they are.
+        /// </summary>
+        bool _TrimUnusedIntegral = false;
+        public bool TrimUnusedIntegral
+        {
+            get { return _TrimUnusedIntegral; }
+            set { _TrimUnusedIntegral = value; }
+        }
+
         #region (可存读写属性)本次抵减金额
 
         /// <summary>
@@ -104,7 +117,8 @@
 
         /// <summary>
         /// The source depends on the mode chosen in Load; before Load runs, _IsByVipGrade is false
-        /// and the spin edit is read.
+        /// and the spin edit is read. With TrimUnusedIntegral on, OK only succeeds once the points
+        /// carry no remainder that the whole-multiple conversion leaves unused.
         /// </summary>
         public decimal Integral
         {
@@ -170,8 +184,9 @@
 
         /// <summary>
         /// Checks run in order: points entered and within usable points, amount within SalseAmount
-        /// and DpAmount, amount not zero, then an optional VIP password. Any failure shows a
-        /// message and leaves the dialog open; setting DialogResult closes the modal form.
+        /// and DpAmount, amount not zero, unused points trimmed when TrimUnusedIntegral is on, then
+        /// an optional VIP password. Any failure or trim shows a message and leaves the dialog
+        /// open; setting DialogResult closes the modal form.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
@@ -239,6 +254,37 @@
             {
                 MessageBox.Show("无法计算兑换金额", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
+            }
+
+            // With TrimUnusedIntegral on and the whole-multiple conversion in use, points that buy
+            // nothing are taken off before the dialog can close: 400 points against rows of 150
+            // for 300 and 60 for 100 become 360, and the amount stays 700. The dialog stays open
+            // so the user confirms the lowered points with a second OK.
+            if (_TrimUnusedIntegral && _DorvitecGeneric.GetOptions("ExchangeIntegralType") == "1")
+            {
+                decimal enteredIntegral = this.Integral;
+                decimal unusedIntegral = 0;
+                ExchangeIntegralToAmountOld(enteredIntegral, out unusedIntegral);
+
+                if (unusedIntegral > 0 && unusedIntegral < enteredIntegral)
+                {
+                    decimal usedIntegral = enteredIntegral - unusedIntegral;
+                    if (seReduceIntegral.Visible)
+                    {
+                        // The spent points give the same amount, so the handler may skip them.
+                        this.seReduceIntegral.IsModified = false;
+                        this.seReduceIntegral.Value = usedIntegral;
+                        seReduceIntegral.Focus();
+                    }
+                    else
+                    {
+                        this.cboReduceIntegral.Text = usedIntegral.ToString();
+                        cboReduceIntegral.Focus();
+                    }
+
+                    MessageBox.Show("有" + unusedIntegral.ToString() + "积分无法兑换金额，抵减积分已调整为" + usedIntegral.ToString() + "，请确认", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
             }
 
             // When IntegralByPwd is "1", the VIP must pass FormVerifyVip; cancelling it returns
@@ -375,10 +421,23 @@
         /// <returns></returns>
         private decimal ExchangeIntegralToAmountOld(decimal integral)
         {
+            decimal unusedIntegral;
+            return ExchangeIntegralToAmountOld(integral, out unusedIntegral);
+        }
+
+        /// <summary>
+        /// 由积分兑换金额(以前的算法)，同时返回无法兑换的剩余积分
+        /// </summary>
+        /// <param name="integral"></param>
+        /// <param name="unusedIntegral">积分中没有兑换出金额的部分</param>
+        /// <returns></returns>
+        private decimal ExchangeIntegralToAmountOld(decimal integral, out decimal unusedIntegral)
+        {
             // Greedy: going up from the last row, each row whose Integral fits takes as many whole
             // multiples as it can, and the leftover points pass to earlier rows. Example: last row
             // 150 points for 300, earlier row 60 for 100; 400 points give 2×300=600 with 100 left,
-            // then 1×100, for 700 with 40 points unused.
+            // then 1×100, for 700 with 40 points unused. Those 40 are handed back through
+            // unusedIntegral; in grade mode it is whatever remains after the first fitting row.
             DataRow curRow;
             decimal multiple = 0;
             decimal amount = 0;
@@ -418,6 +477,7 @@
 
             }
 
+            unusedIntegral = integralAll;
             return amount;
         }
 
